After picking a stored item, the player is asked to choose a slot. Pressing back there leaves storage entirely and returns to house decoration. The player should instead return to the storage list to pick a different item. Back from the list itself should still leave storage.

The constructor wires DC.BackCommand straight to GuiManager.MoveToState( this, "DecorateHouse" ), whatever the current mode. In ChoosingSlot mode the active screen is "GenericBack". Its back button probably fires the same BackCommand, since DC is the context handed to every screen. So a player who picks the wrong item has no way back to the list. The only exits leave the state: back goes to "DecorateHouse" and close goes to "Game".

I want the back handler to depend on CurrentMode. In BrowsingItems it keeps today's move to "DecorateHouse". In ChoosingSlot it clears SelectedContent and calls SetMode( Mode.BrowsingItems ). SetMode already rebuilds the item list and the house highlights, and it swaps the screen when the name changes. That takes the player from "GenericBack" back to "Storage" with no extra screen handling. I put this in its own method next to OnItemSelected, the mirror of the step that enters ChoosingSlot, rather than growing the constructor lambda. CloseCommand does not change.

OnItemSelected only enters ChoosingSlot when SelectedSlot is ContentSlotCount or SelectedRoom is null. However, a touch during ChoosingSlot that matches nothing leaves a room and slot selected. Going back should restore the state from just before the item was picked, so I also reset SelectedRoom to null and SelectedSlot to ContentSlotCount, as OnBeginEnterState does. Otherwise ConfigureItems would narrow the list to a slot the player chose by mistake. With SelectedContent null and no slot, ConfigureInGameUI falls through to the general compatible-slot highlighting.

Example: the player is in ChoosingSlot with an item picked and no slot. Today back moves to "DecorateHouse". With the new handler, CurrentMode becomes BrowsingItems, "GenericBack" is deactivated, "Storage" is activated, and the full stored list is shown. In BrowsingItems, back still moves to "DecorateHouse". A test should cover both of these, and also check that a stray slot chosen while choosing is cleared after going back.

@@ -78,7 +78,7 @@
 
             DC = new DataContext();
 			
-			DC.BackCommand = ( o ) => { GuiManager.MoveToState( this, "DecorateHouse" ); };			
+			DC.BackCommand = ( o ) => { OnBack(); };			
 			DC.CloseCommand = ( o ) => { GuiManager.MoveToState( this, "Game" ); };			
 			
 	        ScreenNames = new string[ 2 ] 
@@ -233,6 +233,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// While choosing a slot, back drops the picked item and returns to the item list.
+		/// While browsing items, back leaves storage for house decoration.
+		/// </summary>
+		void OnBack()
+		{
+			if ( CurrentMode == Mode.ChoosingSlot )
+			{
+				// Forget the picked item and any stray slot touched while choosing.
+				SelectedContent = null;
+				SelectedRoom = null;
+				SelectedSlot = ContentSlot.ContentSlotCount;
+				
+				SetMode( Mode.BrowsingItems );
+				return;
+			}
+			
+			GuiManager.MoveToState( this, "DecorateHouse" );
+		}
+		
 		void TriggerContentDelivery()
 		{						
 			// The old content is read before delivery, because delivery replaces what the slot
